The grid's column header captions can only be localized by position: a resource entry with Column "H2" renames the third column of the first band. Resource entries cannot name a column by its key. Worse, an entry such as "HName", or a bare "H", silently renames column 0, because the failed number parse leaves the index at 0. Entries should be able to address a column by its key, matched case-insensitively like the window and control names. Entries that name no existing column should change nothing. Numeric entries must keep working exactly as they do now.

Today InitializeCulture walks the ControlResource entries that match the form's name and the grid's name. When an entry's Row does not start with "H" and its Column does, it calls int.TryParse on everything after the "H". It then writes the entry's Text into that column's header caption, provided the index is above -1 and below band.Columns.Count. The only way to address a column is by its position in band 0.

Positions are fragile. Resource files written against column indexes break silently whenever columns are reordered or inserted in the grid's layout. UltraGrid columns already carry a Key, and that is the natural stable identifier. Supporting keys is the small feature I want.

There is also a real trap in the current lines. int.TryParse sets its out parameter to 0 when parsing fails. So the `int index = -1;` initialisation is overwritten, and the `index > -1` guard does not catch the failure. Take a grid whose band has columns keyed "Code", "Name" and "Remarks", and an entry with Column "HName". Today it passes the guard with index 0, and the "Code" header gets the text meant for "Name". A bare "H" does the same, since Substring(1) is empty and parses to 0 as well. Anyone who already tries to write key-based entries gets a wrong caption instead of either the right one or nothing.

The plan is to interpret the text after "H" in two ways. If it parses as an integer, it is an index, exactly as now. A value below zero or at or beyond band.Columns.Count addresses nothing and is skipped, which keeps "H2" and "H5" behaving as they do today. If it does not parse, it is treated as a column key and compared against each column's Key with StringComparison.OrdinalIgnoreCase. That mirrors how the surrounding code compares entity.Window and entity.Control. An empty remainder or a key that matches no column yields nothing, so nothing is written. With the example band, "HName" now sets the caption of the column at index 1, "H2" still sets the column at index 2 ("Remarks"), and "H5" is still ignored.

I put the lookup in a small private helper that returns the UltraGridColumn or null. The branch in InitializeCulture then shrinks to a lookup and a null check, and the index-or-key decision has one home. I considered calling band.Columns.Exists followed by the string indexer. A manual loop makes the case rule explicit and does not depend on how the collection compares keys, so I use the loop.

For the parse I pass NumberStyles.Integer and CultureInfo.InvariantCulture. These accept the same shapes the default overload accepts: surrounding whitespace and a leading sign. The result no longer depends on the thread culture, which matters in a grid whose whole purpose is switching culture. That needs a `using System.Globalization;` alongside the existing System usings. A negative number such as "H-1" parses, fails the range check and is skipped, the same as now. It does not fall through to the key lookup.

One consequence is worth stating. A column whose Key is purely numeric, say "3", cannot be reached by key, because "H3" is always read as index 3. That keeps every existing numeric entry meaning exactly what it meant before, and I think that is the right priority. The only behaviour that changes is for entries whose suffix is not a number. Those previously hit column 0 by accident and now hit their named column or nothing. The grid-caption branch, when Row and Column are both empty, is untouched. The rule that only band 0 is localized stays as well, and the helper receives that band.

Two comments become inaccurate. The one above the parse describes only the digits case, and the file header says only "a column header caption on the first band". I rewrite the inline comment to describe both forms and the skip rule, and extend the header to mention index or key. The helper gets a short summary of its own in the file's style. Callers elsewhere in the program assign ControlResource and call InitializeCulture. Neither signature changes, so they need no adjustment.

A test should build a grid on a form with columns keyed "Code", "Name" and "Remarks". It should feed entries "H2", "HName", "hname", "H", "HMissing", "H-1" and "H5". The expected results: "Remarks" and "Name" receive their texts, the lower-case key also reaches "Name", and the remaining entries leave every caption, especially column 0's, unchanged.

@@ -2,7 +2,7 @@
  * A grid that applies localized captions from a resource collection and toggles selection of the
  * active cell on double-click. InitializeCulture matches resource entries by the form's name and
  * the grid's own name. It then sets either the grid caption or a column header caption on the
- * first band.
+ * first band, where the column is addressed either by its index or by its key.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -10,6 +10,7 @@
 using PSC.Framework.UI.Forms.Control;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Midarel.SCS.UI.Forms.Control {
@@ -60,17 +61,39 @@
                         this.Text = entity.Text; 
                     }
                     else if (!entity.Row.StartsWith("H", StringComparison.OrdinalIgnoreCase) && entity.Column.StartsWith("H", StringComparison.OrdinalIgnoreCase)) {
-                        int index = -1;
-                        // The digits after the leading "H" give the column index; for example,
-                        // Column "H2" sets the header caption of column 2. Indexes past the last
-                        // column are skipped.
-                        int.TryParse(entity.Column.Substring(1), out index);
-                        if (index > -1 && band.Columns.Count > index) {
-                            band.Columns[index].Header.Caption = entity.Text; 
+                        // The text after the leading "H" addresses the column. A number gives the
+                        // column index; for example, Column "H2" sets the header caption of
+                        // column 2. Any other text is matched against the column keys ignoring
+                        // case, so Column "HName" sets the caption of the column keyed "Name".
+                        // Entries that address no existing column are skipped.
+                        UltraGridColumn column = this.FindHeaderColumn(band, entity.Column.Substring(1));
+                        if (column != null) {
+                            column.Header.Caption = entity.Text; 
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the column addressed by the text after the leading "H" of a resource entry:
+        /// a number is taken as the column index, anything else as the column key (ignoring case).
+        /// Returns null when no column of the band matches.
+        /// </summary>
+        private UltraGridColumn FindHeaderColumn(UltraGridBand band, string target) {
+            int index;
+            if (int.TryParse(target, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+                return (index > -1 && band.Columns.Count > index) ? band.Columns[index] : null;
+            }
+            if (string.IsNullOrEmpty(target)) {
+                return null;
+            }
+            foreach (UltraGridColumn column in band.Columns) {
+                if (string.Equals(column.Key, target, StringComparison.OrdinalIgnoreCase)) {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
